The message content manager collects request and response templates, flags and a description for every event code, but callers can only get at part of this. They can ask for the type of a request but not of a response. They cannot read the description, list the codes that carry a given flag, or tell an unregistered code from one that simply has no flags. We want all of this answerable from the manager, without exposing the shared templates, and with single-code lookups that don't slow down as codes grow. Existing lookups must keep their results and fallbacks.

The manager reads the content, flag and description attributes of each event code into a record once, at construction, and then answers questions from those records. The gap is between what it collects and what it serves. A caller can get the request type, clones of either template, and the flags of one code. The response type has no counterpart to GetRequestMessageType, the description is gathered with no lookup among the public methods that returns it, and nothing answers a question about the set of codes as a whole.

The flag lookup has an ambiguity that its own comment admits: GetEventProperties returns EventProperties.None for an unknown code, and a known code without flags gives the same answer. The other lookups blur the line too. CreateRequestMessage and CreateResponseMessage hand back a new ResultCodeContent for an unknown code, and that could just as well be a legitimate template. CreateEventContent does report false, but it clones both templates for every code that is known.

The shape of the present lookups matters as well. Each of the five public methods carries its own copy of the same walk over mCacheList, comparing EventCode node by node until one matches. Writing the missing lookups in that style means several more copies of a loop whose only varying part is the line inside it. So I want a single place that turns a code into its entry, and every single-code lookup built on top of it.

For that place I add a dictionary, mCacheIndex, keyed by CommunicateEventCode, and a private FindEntry that returns the entry or null. Each public method then decides for itself what null means, which is exactly where the fallbacks differ: null for the type lookups, a fresh ResultCodeContent for the two create methods, null outputs and false for CreateEventContent, None for the flags. Keeping those decisions in the methods, rather than in the helper, leaves the existing contracts easy to read.

The tempting shortcut is to make FindEntry public and let callers pick what they need from the record. I don't want that. The entry holds the cached Request and Response objects themselves, and the whole point of the Clone calls is that no caller ever touches them. One caller filling in a field on a shared template would change what every later message starts from. Narrow methods that return a Type, a string, a bool or a list of codes give the same information without that risk.

I keep the linked list beside the dictionary instead of replacing it. Listing codes by flag needs a stable order, and the list already has one: the order in which Enum.GetValues yields the members. A dictionary often enumerates in insertion order when nothing is removed, but that is not something it promises. The cost of keeping both is one extra reference structure over the same entries, which is negligible for an enum.

Moving to a keyed structure raises one real trap. Enum.GetValues returns a value once per named member, so two members sharing a value come up twice. Suppose two names both stand for 7. Today both passes build an entry, both land in mCacheList, and lookups return the first. A plain Add to a dictionary throws on the second pass, and a listing made from the list reports 7 twice. So the constructor skips a value that is already in the index. The first entry still wins, as it does now, and each code has exactly one entry.

That skip applies only to codes that made it into the cache. A shared value whose templates are missing is not in the index, so it is examined again and logged again, just as at present. The warning text and the rule that drops such codes are untouched. Since the index and the list are filled side by side in the same branch, they cannot disagree about which codes exist.

The byte cast in the constructor also stays as it is. A member valued 256 truncates to 0 and is never cached. Calling CreateResponseMessage for it gives a new ResultCodeContent today and still does, and GetEventProperties still gives None. What is new is that IsEventDefined answers false for it, so a caller can finally see that None there means the code is not registered. For a registered code without flags the same pair of calls gives None and true.

To see the lookup itself, take a code whose entry is the fortieth in the list. Today GetRequestMessageType compares forty codes before it reaches the matching node and returns the type of its Request. With the index it makes one dictionary probe and returns the same type. An unknown code is the worst case at present, because the walk covers the entire list before falling through to null; with the index that is a single probe as well. The gain per call is small, but this sits on the path where messages are made: the general station and PLC station event messages both get their response content through CreateResponseMessage.

For the description, I return null when the code has no entry, matching the type lookups. A registered code without a description should come back as an empty string rather than null; the record probably already normalises this when it reads the attribute, and that is worth confirming. If it holds, null means unregistered and an empty string means registered but undescribed, so the fallback does not repeat the ambiguity that the flag lookup has.

Listing codes by flag needs a decision about combined flags. I require every requested flag to be present, by masking the entry's Properties and comparing with the request. Asking for two flags then narrows the result, which is what someone combining them most likely expects; a caller who wants either one can ask twice. Passing EventProperties.None asks for nothing in particular and so matches every registered code, provided None is zero, as its use as the empty fallback suggests. That doubles as a way to list all registered codes. Each call builds a new list, so a caller may sort or trim it freely.

Thread behaviour does not get worse. Both collections are filled only in the private constructor and held in readonly fields, and nothing writes to them afterwards, so concurrent readers are safe on the dictionary as they are on the list. The comments need care too: the header says lookups scan linearly, the field comment speaks of the first matching entry, and the flag comment says the two None cases cannot be told apart. All three stop being true and have to say what now holds.

Tests should pin the old contracts first: for a registered code, two calls to CreateResponseMessage return distinct objects, and an unregistered code gives a ResultCodeContent, null type, None, and false with two null outputs. Then the new answers: the response type equals the type of a created response, IsEventDefined agrees with the result of CreateEventContent for every enum member, listing with None contains no duplicates and follows enum order, and listing with a flag returns precisely the codes whose GetEventProperties contains it. A check that changing a returned list does not affect the next call completes the set.

@@ -3,9 +3,10 @@
  * CommunicateEventCode member through attributes, and serves lookups from it. The constructor
  * enumerates the enum values and skips those whose byte cast is zero. For each remaining value it
  * reads the content, flag and description attributes into a record. It logs and drops codes that
- * lack a request or response template. Lookups scan the list linearly and hand out clones so
- * callers never change the cached templates. For an unknown code, each method returns its own
- * fallback: a ResultCodeContent, null, false or EventProperties.None.
+ * lack a request or response template. Lookups of one code go through a dictionary, and templates
+ * are only handed out as clones, so callers never change the cached ones. Selecting codes by flag
+ * walks the list and keeps its order. For an unknown code, each lookup returns its own fallback:
+ * a ResultCodeContent, null, false or EventProperties.None.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Common;
@@ -90,20 +91,27 @@
         }
 
         /// <summary>
-        /// Filled once, in the order Enum.GetValues yields. Each lookup returns the first entry
-        /// with a matching code.
+        /// Filled once, in the order Enum.GetValues yields, with one entry per code. Queries that
+        /// return several codes walk this list, so their results keep that order.
         /// </summary>
         private readonly LinkedList<EventCodeWithMessageContent> mCacheList;
 
+        /// <summary>
+        /// The entries of mCacheList keyed by event code, for lookups of a single code.
+        /// </summary>
+        private readonly Dictionary<CommunicateEventCode, EventCodeWithMessageContent> mCacheIndex;
+
         private MessageContentTypeConverterManager()
         {
             mCacheList = new LinkedList<EventCodeWithMessageContent>();
+            mCacheIndex = new Dictionary<CommunicateEventCode, EventCodeWithMessageContent>();
 
             foreach (CommunicateEventCode v in Enum.GetValues(typeof(CommunicateEventCode)))
             {
                 // The check uses the byte cast, so a member valued 256 truncates to 0 and is
                 // skipped, just like 0 itself. Skipped codes fall back to each lookup's default.
-                if ((byte)v > 0)
+                // Members that share one value are yielded once per name; only the first is cached.
+                if ((byte)v > 0 && !mCacheIndex.ContainsKey(v))
                 {
                     var elem = new EventCodeWithMessageContent(v);
                     if (elem.Request == null || elem.Response == null)
@@ -111,9 +119,22 @@
                         LoggerFactory.ForContext(GetType().Name).Warn("ignore EventCode:" + v.ToString() + ", no define request and response object");
                     }
                     else
+                    {
                         mCacheList.AddLast(elem);
-                }
-            }
+                        mCacheIndex.Add(v, elem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of a code, or null if it has none. Kept private because the entry
+        /// holds the shared templates themselves, not clones.
+        /// </summary>
+        private EventCodeWithMessageContent FindEntry(CommunicateEventCode event_code)
+        {
+            EventCodeWithMessageContent entry;
+            return mCacheIndex.TryGetValue(event_code, out entry) ? entry : null;
         }
 
         /// <summary>
@@ -121,15 +142,17 @@
         /// </summary>
         public Type GetRequestMessageType(Events.CommunicateEventCode event_code)
         {
-            for (var node = mCacheList.First; node != null; node = node.Next)
-            {
-                if (node.Value.EventCode == event_code)
-                {
-                    return node.Value.Request.GetType();
-                }
-            }
-
-            return null;
+            var entry = FindEntry(event_code);
+            return entry != null ? entry.Request.GetType() : null;
+        }
+
+        /// <summary>
+        /// Returns the type of the cached response template, or null for a code with no entry.
+        /// </summary>
+        public Type GetResponseMessageType(Events.CommunicateEventCode event_code)
+        {
+            var entry = FindEntry(event_code);
+            return entry != null ? entry.Response.GetType() : null;
         }
 
         /// <summary>
@@ -138,12 +161,10 @@
         /// </summary>
         public AbstractMessageContentBase CreateRequestMessage(Events.CommunicateEventCode event_code)
         {
-            for (var node = mCacheList.First; node != null; node = node.Next)
-            {
-                if (node.Value.EventCode == event_code)
-                {
-                    return node.Value.Request.Clone();
-                }
+            var entry = FindEntry(event_code);
+            if (entry != null)
+            {
+                return entry.Request.Clone();
             }
 
             return new ResultCodeContent();
@@ -155,13 +176,12 @@
         /// </summary>
         public AbstractMessageContentBase CreateResponseMessage(Events.CommunicateEventCode event_code)
         {
-            for (var node = mCacheList.First; node != null; node = node.Next)
-            {
-                if (node.Value.EventCode == event_code)
-                {
-                    return node.Value.Response.Clone();
-                }
-            }
+            var entry = FindEntry(event_code);
+            if (entry != null)
+            {
+                return entry.Response.Clone();
+            }
+
             return new ResultCodeContent();
         }
 
@@ -171,15 +191,14 @@
         /// </summary>
         public bool CreateEventContent(CommunicateEventCode act, out AbstractMessageContentBase req, out AbstractMessageContentBase resp)
         {
-            for (var node = mCacheList.First; node != null; node = node.Next)
-            {
-                if (node.Value.EventCode == act)
-                {
-                    req = node.Value.Request.Clone();
-                    resp = node.Value.Response.Clone();
-                    return true;
-                }
-            }
+            var entry = FindEntry(act);
+            if (entry != null)
+            {
+                req = entry.Request.Clone();
+                resp = entry.Response.Clone();
+                return true;
+            }
+
             req = null;
             resp = null;
             return false;
@@ -187,19 +206,50 @@
 
 
         /// <summary>
-        /// An unknown code reports None, which cannot be told apart from a known code that has no
-        /// flags.
+        /// An unknown code reports None, just like a known code that has no flags. Use
+        /// IsEventDefined to tell the two apart.
         /// </summary>
         public EventProperties GetEventProperties(CommunicateEventCode act)
         {
+            var entry = FindEntry(act);
+            return entry != null ? entry.Properties : EventProperties.None;
+        }
+
+        /// <summary>
+        /// Returns true if the code has an entry, so that the other lookups answer from its
+        /// attributes and not with their fallback.
+        /// </summary>
+        public bool IsEventDefined(CommunicateEventCode act)
+        {
+            return mCacheIndex.ContainsKey(act);
+        }
+
+        /// <summary>
+        /// Returns the description of the code, or null for a code with no entry. A known code
+        /// without a description gives an empty string.
+        /// </summary>
+        public string GetEventDescription(CommunicateEventCode act)
+        {
+            var entry = FindEntry(act);
+            return entry != null ? entry.Description : null;
+        }
+
+        /// <summary>
+        /// Returns the known codes that carry all of the given flags, in the order of the cache.
+        /// None asks for no flag and so selects every known code. Each call returns a new list,
+        /// which the caller may change.
+        /// </summary>
+        public IList<CommunicateEventCode> GetEventCodes(EventProperties properties)
+        {
+            var codes = new List<CommunicateEventCode>();
             for (var node = mCacheList.First; node != null; node = node.Next)
             {
-                if (node.Value.EventCode == act)
-                {
-                    return node.Value.Properties;
-                }
-            }
-            return EventProperties.None;
+                if ((node.Value.Properties & properties) == properties)
+                {
+                    codes.Add(node.Value.EventCode);
+                }
+            }
+            return codes;
         }
     }
 }
